The EQ value tables are each sized in one place and filled in another, by four loops that repeat two formulas. The frequency span is also worked out separately for the table and for the lookup that turns a frequency back into an index, so a change to one can quietly leave the other behind. Please tidy this so each stepping rule is stated once, the frequency span is shared by both directions, and each table is sized and filled together. This is cleanup only: table names, lengths and every value, and the indexes returned for frequencies, must stay as they are.

The tables in lmEQData come in two kinds. freqs and QValues grow by equal log steps: the minimum times the maximum-to-minimum ratio raised to the fraction of the index range, then rounded. gains and SValues grow by equal additive steps. The constructor spells out each of the four as its own loop, although only the bounds and the rounding differ. The arrays themselves are allocated in the field declarations, so reading what one table contains means matching a declaration with a loop further down.

The more awkward repetition is the frequency ratio. FreqToIndex divides by the log of maxFreq / minFreq, and the freqs loop raises the same quotient to a power. These are inverse operations and only agree while both use the same span. Nothing ties them together now. FreqToIndex is what the EQ panel uses to turn a mouse position into an index, and the module data uses it to place bands, so a mismatch would show up as filters landing on the wrong table entry.

I give the ratio a name beside the limits, freqRatio, and use it in both directions, with QValueRatio as its counterpart for Q. Both are constants computed from constants, so the float division is still folded at compile time exactly as the inline expression is. That is why I prefer passing the ratio to the table builder over passing min and max and dividing inside it: a division at run time could in principle be carried out at another precision on some platforms, and I do not want to argue about last digits in a cleanup. The existing limits stay constants too, because the plot panel initialises its own constants from minFreq and maxFreq.

Two private static methods then build the tables. LogTable takes the minimum, the ratio, the highest index and the number of decimals; StepTable takes the minimum, the step and the highest index. Each allocates one entry more than the highest index, which is the length the declarations have today. One method with a mode switch would be shorter on paper, but it would mix two unrelated formulas. With the methods called from the field initialisers, the constructor has nothing left to do. The class keeps a public parameterless constructor implicitly, so whatever norviNo.Singleton does to create the instance should still work. The tables are now filled before the base constructor runs rather than after it, which probably matters to nobody, since the fields belong to this class.

The one step that needs care is rounding in StepTable. SValues is rounded to two decimals today and gains is not. Gains start at -24 and move by 0.5, and all such values are exact in float and unaffected by rounding to two decimals, so sharing the rounded form changes nothing. If gainStep ever became finer than a hundredth, the rounding would begin to matter, so the summary of the method states it.

Some values make this concrete. For Q the ratio is 128 / 0.4, that is 320, and halfway through the index range the value is 0.4 times the square root of 320, about 7.155, stored as 7.16 by the present loop and by LogTable alike. SValues at index 3 is 0.4 + 3 * 0.05, stored as 0.55 both ways, and gains at index 1 is -23.5 both ways. A frequency of 658.3 Hz lies at the logarithmic middle of 19.7 to 22000, and FreqToIndex puts it in the middle of the scale before and after.

A test should pin the four array lengths, the first and last entry of each table, and a few inner ones such as the S value above. The most useful check is the round trip: FreqToIndex applied to every entry of freqs should return that entry's own index. The fields keep their names, types and writability, so the frequency control built from freqs and the code reading SValues[SIndex] need no change.

@@ -19,10 +19,12 @@
 
         public const float minFreq = 19.7f;
         public const float maxFreq = 22000f;
+        public const float freqRatio = maxFreq / minFreq;
         public const float minGain = -24f;
         public const float gainStep = 0.5f;
         public const float minQValue = 0.4f;
         public const float maxQValue = 128f;
+        public const float QValueRatio = maxQValue / minQValue;
         public const float minSValue = 0.4f;
         public const float SValueStep = 0.05f;
 
@@ -31,7 +33,7 @@
         /// </summary>
         public static short FreqToIndex(double freq)
         {
-            double i = Math.Log(freq / minFreq) / Math.Log(maxFreq / minFreq) * maxFreqIndex;
+            double i = Math.Log(freq / minFreq) / Math.Log(freqRatio) * maxFreqIndex;
             return (short)Math.Max(0, Math.Min(maxFreqIndex, Math.Round(i)));
         }
     }
@@ -41,21 +43,31 @@
     /// </summary>
     public class lmEQData : norviNo.Singleton<lmEQData>
     {
-        public float[] freqs = new float[lmEQBaseData.maxFreqIndex + 1];
-        public float[] gains = new float[lmEQBaseData.maxGainIndex + 1];
-        public float[] QValues = new float[lmEQBaseData.maxQValueIndex + 1];
-        public float[] SValues = new float[lmEQBaseData.maxSValueIndex + 1];
+        public float[] freqs = LogTable(lmEQBaseData.minFreq, lmEQBaseData.freqRatio, lmEQBaseData.maxFreqIndex, 1);
+        public float[] gains = StepTable(lmEQBaseData.minGain, lmEQBaseData.gainStep, lmEQBaseData.maxGainIndex);
+        public float[] QValues = LogTable(lmEQBaseData.minQValue, lmEQBaseData.QValueRatio, lmEQBaseData.maxQValueIndex, 2);
+        public float[] SValues = StepTable(lmEQBaseData.minSValue, lmEQBaseData.SValueStep, lmEQBaseData.maxSValueIndex);
 
-        public lmEQData()
+        /// <summary>
+        /// Table from min to min * ratio in maxIndex equal log steps, rounded to the given decimals.
+        /// </summary>
+        private static float[] LogTable(float min, float ratio, int maxIndex, int digits)
         {
-            for (int i = 0; i < freqs.Length; i++)
-                freqs[i] = (float)Math.Round(lmEQBaseData.minFreq * Math.Pow(lmEQBaseData.maxFreq / lmEQBaseData.minFreq, (double)i / lmEQBaseData.maxFreqIndex), 1);
-            for (int i = 0; i < gains.Length; i++)
-                gains[i] = lmEQBaseData.minGain + i * lmEQBaseData.gainStep;
-            for (int i = 0; i < QValues.Length; i++)
-                QValues[i] = (float)Math.Round(lmEQBaseData.minQValue * Math.Pow(lmEQBaseData.maxQValue / lmEQBaseData.minQValue, (double)i / lmEQBaseData.maxQValueIndex), 2);
-            for (int i = 0; i < SValues.Length; i++)
-                SValues[i] = (float)Math.Round(lmEQBaseData.minSValue + i * lmEQBaseData.SValueStep, 2);
+            float[] values = new float[maxIndex + 1];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = (float)Math.Round(min * Math.Pow(ratio, (double)i / maxIndex), digits);
+            return values;
+        }
+
+        /// <summary>
+        /// Table from min upwards in maxIndex equal steps, rounded to 2 decimals.
+        /// </summary>
+        private static float[] StepTable(float min, float step, int maxIndex)
+        {
+            float[] values = new float[maxIndex + 1];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = (float)Math.Round(min + i * step, 2);
+            return values;
         }
     }
 }
